Formatting code for scale readings has grown repetitive. The number formatter counts integer digits inline, in the middle of its rounding and decimal-fitting logic. The weight formatter repeats the full formatting call in both the primary-unit and second-unit branches, differing only in value, decimals and unit, and appends the net/gross marker through a separate if/else. Any change to how a weight is rendered has to be made in several places. The code should say each rule once, and every displayed string should stay exactly as it is today, suffixes included.

Format does three things one after another. It rounds `data` through the divide-and-scale loop. It counts the integer digits with a `while` loop over an `int` copy. It then clamps `pos` so that the digits and decimals fit in `len`. The digit count is a small, self-contained rule with its own comment ("0 counts as zero digits"), yet it sits inline and reuses mutable locals, `n` and `intData`, next to the rounding state. FormatWeight has the plainer duplication. Both branches call Format with the same shape, and the only differences are whether the weight is multiplied by `config.Convertion`, which decimal position is used and which unit is used. The suffix is two near-identical appends chosen by `config.ScaleMode == ScaleMode.WEIGH_NET`.

I want to move the digit counting into a private static helper that takes the rounded float and returns the `byte` count. Format's middle section then reads as one line, `byte n = CountIntegerDigits(data);`. The helper keeps the `(int)` truncation and the divide-by-ten loop exactly as they are, so negative values still count their digits, because C# integer division truncates toward zero and -1230 steps to -123, -12, -1, 0. Zero still gives zero digits.

In FormatWeight I choose between the two Format calls with a single conditional expression, and I append either " N" or " G" with one ternary. I keep the `float weight = config.Weigh;` local and the multiplication on it, and I do not multiply `config.Weigh` directly inside the call. With the local, the product with `config.Convertion` is always computed in float, as the present assignment forces. If `Weigh` is probably a float this makes no difference, but the local is the safe way to avoid changing the arithmetic type.

I considered pulling the rounding loop into a helper as well. It is more entangled with `scaler`, and its comment already explains it in place, so the gain is smaller. Moving it would also spread Format across more of the class than the problem warrants. Rewriting the loop as a single division by a power of ten is also out, because dividing a float by 10 repeatedly does not always give the same bits as dividing once by 100. I want identical output.

Two examples. `Format(1234, -1, 5, "kg")` today runs the loop once, so `data` becomes 123.4 and `scaler` 10. Rounding gives 1230, the digit loop counts 4, `pos` becomes 0 and `len` stays 5, and the result is "1230 kg". With the helper, `CountIntegerDigits(1230)` returns 4 and every later step is unchanged, so the result is again "1230 kg". For FormatWeight, take a config with `Weigh` 2, `Convertion` 2.2, `PrimaryUnitSelected` false, `SecondDecimalPos` 1, `SecondUnit` "lb", scale mode net, `len` 5 and weigh mode on. The weight becomes 4.4, Format rounds it to 4 with one digit, and the decimals stay 1, giving "4.0 lb". The net suffix makes it "4.0 lb N". The new conditional takes the second-unit arm with the same arguments and appends " N" from the ternary, so the output is the same. With weigh mode off, both versions return "4.0 lb" with no suffix, because the early `return weightStr;` stays.

One oddity stays untouched. Because `System.Math.Round(data)` always rounds to a whole number, a positive `pos` only pads zeros. 123.456 with `pos` 3 and `len` 5 renders as "123.00", not the "123.46" that the example comment suggests. Changing that would change displayed values, which is outside a refactor, so I keep the rounding exactly as it is.

Nothing outside this class needs to change. Format and FormatWeight keep their public signatures, and the new helper is private. The default banker's rounding of `Math.Round` is not touched.

Tests should pin the digit count for 0, for a positive value such as 1230 and for its negative counterpart, all before and after the move. They should also pin Format for a negative `pos` and for a case where `len` clamps the decimals. For FormatWeight they should cover primary versus second unit, weigh mode off with no suffix, and weigh mode on with both the net " N" and the gross " G" suffix. These cases show that both arms of each conditional are still reached with the right arguments.

@@ -8,6 +8,21 @@
     {
         public CustomFormat()
         {
+        }
+
+        /// <summary>
+        /// Counts the integer digits of data; 0 counts as zero digits.
+        /// </summary>
+        private static byte CountIntegerDigits(float data)
+        {
+            byte n = 0;
+            int intData = (int)data;
+            while (intData != 0)
+            {
+                intData /= 10;
+                ++n;
+            }
+            return n;
         }
 
         /// <summary>
@@ -26,14 +41,7 @@
                 scaler *= 10;
             }
             data = (float)System.Math.Round(data) * scaler;
-            byte n = 0;
-            int intData = (int)data;
-            // Counts integer digits; 0 counts as zero digits.
-            while (intData != 0)
-            {
-                intData /= 10;
-                ++n;
-            }
+            byte n = CountIntegerDigits(data);
             pos = pos < 0 ? 0 : pos;
             len = (len > n) ? len : n;
             // For example len 5 and 123.456 (n 3) with pos 3 gives 2 decimals, "123.46".
@@ -49,29 +57,13 @@
         public static string FormatWeight(ScaleConfig config, int len, bool bWeighMode)
         {
             float weight = config.Weigh;
-            string weightStr = "";
-            if (!config.PrimaryUnitSelected)
-            {
-                weight = weight * config.Convertion;
-                weightStr = Format(weight, config.SecondDecimalPos, len, config.SecondUnit);
-            }
-            else
-            {
-                weightStr = Format(weight, config.PrimaryDecimalPos, len, config.PrimaryUnit);
-            }
+            string weightStr = config.PrimaryUnitSelected
+                ? Format(weight, config.PrimaryDecimalPos, len, config.PrimaryUnit)
+                : Format(weight * config.Convertion, config.SecondDecimalPos, len, config.SecondUnit);
             if (!bWeighMode)
                 return weightStr;
 
-            if (config.ScaleMode == ScaleMode.WEIGH_NET)
-            {
-                weightStr += " N";
-            }
-            else 
-            {
-                weightStr += " G";
-            }
-
-            return weightStr;
+            return weightStr + (config.ScaleMode == ScaleMode.WEIGH_NET ? " N" : " G");
            		
         }
     }
